Two crowd tests stop short of the cases most likely to go wrong. The bonus test only sets its trigger one unit overdue, so it cannot tell spacing from the camera apart from spacing from the missed mark. The nerd test only tries multiplier 2, though the rule covers every multiplier from 2 upwards. Both tests should cover a long-overdue bonus and multipliers above 2.

The bonus test sets `g.nextbonus` to `g.xnow - 1`, lets `next` take the one new person, and then expects `g.nextbonus` to lie between `g.xnow + g.bonusspacing - 1` and `g.xnow + g.bonusspacing`. Because the trigger was only one unit behind, two rules pass that check. One restarts the spacing from the camera, and the other adds the spacing to the old mark. With the mark at xnow − 1, the second rule gives xnow − 1 + spacing, which is still inside the range.

The difference shows when the game falls well behind, for instance after a pause or a long fall. If spacing is added to the old mark, a trigger three spacings overdue either fires again on the next frame or stays behind the camera. I want a case that sets the trigger to `g.xnow - 3 * g.bonusspacing` and asserts the same two things as before: the new person is a bonus, and the next trigger sits one spacing ahead of where the camera is now. The existing bounds almost certainly describe "from the camera", so this pins down what the first check probably already means.

`next` also helps here. It returns `SingleOrDefault` over the new people other than en28, so if the overdue trigger produced a burst of two bonus people in its two frames, the call would throw. That covers the "only one" half without a separate assertion. Under the current check with xnow − 1, both rules pass. With the mark three spacings back, a catch-up rule would leave `g.nextbonus` near xnow − 2·spacing and fail the range, or throw on a second bonus. A restart rule gives roughly xnow + spacing and passes.

The nerd test narrows `g.enemytype` to en12 and en3, sets `g.multiplier = 2`, clears the road and waits for six people, all of whom must be en3. Its name says "from multiplier 2", but only the lower bound is tried. A comparison written as `== 2` instead of `>= 2` would pass it, and so would anything else that happens to exclude exactly 2. I would rather make it a Theory over 2, 3 and 10 than copy the body for each value. That keeps the `try`/`finally` restoring `g.enemytype` in one place and keeps the test's name, which still describes all three runs.

Multiplier 1 is deliberately left out. Whether the nerd appears there depends on chance in the choice among enemy types, and waiting for six people could pass without meeting one. A negative claim at 2 and above is deterministic, while a positive claim at 1 is not. Nothing else in the file has to change: `runin`, `until` and `commonclass.clearenemies` are used the same way as now, and the new bonus check reuses the same `next` helper and bounds as the line above it.

@@ -69,6 +69,10 @@
 		runin();
 		Assert.StartsWith("bonus", next(() => g.nextbonus = g.xnow - 1).nama);
 		Assert.InRange(g.nextbonus, g.xnow + g.bonusspacing - 1, g.xnow + g.bonusspacing);
+		// a bonus long overdue still makes only one person (next throws on two), and the next one is spaced
+		// from where the camera is now rather than from where it fell due
+		Assert.StartsWith("bonus", next(() => g.nextbonus = g.xnow - 3 * g.bonusspacing).nama);
+		Assert.InRange(g.nextbonus, g.xnow + g.bonusspacing - 1, g.xnow + g.bonusspacing);
 		// without adacoach the coach rule makes no en36
 		Assert.NotEqual("en36", next(() => g.nextcoach = g.xnow - 1)?.nama);
 		g.adacoach = g.adarocky = g.adacart = true;
@@ -107,15 +111,19 @@
 		until(() => GameObject.Find("bigcoins(Clone)") != null);
 	}
 
-	[Fact]
-	public void the_nerd_is_never_made_from_multiplier_2()
+	// 2 is the first multiplier that keeps the nerd away; those above it must too
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void the_nerd_is_never_made_from_multiplier_2(int multiplier)
 	{
 		var all = g.enemytype;
 		g.enemytype = new System.Collections.Generic.List<string> { "en12", "en3" };
 		try
 		{
 			runin();
-			g.multiplier = 2;
+			g.multiplier = multiplier;
 			commonclass.clearenemies();
 			until(() => g.en.Count >= 6);
 			Assert.All(g.en, e => Assert.Equal("en3", e.nama));
